A new credit bill is always saved with a blank comment, so the reason for the credit cannot be recorded when the bill is raised. Let the code that creates a bill supply a comment for it. Existing calls should keep producing a blank one.

CreateCreditBill takes a customer, a currency, a date and a finalise flag, and nothing else. The INSERT text it builds does fill the Comment column, but with a fixed empty literal: after @Currency comes 'False' for Accounted and then '' for Comment. The column is already there and already written; what is missing is a way for the caller to say what goes into it.

I add a fifth argument through an overload and keep the four-argument form, which forwards an empty string. Any call that passes four values therefore compiles as it does now and still stores a blank comment. A default value on the existing method would also work, but a forwarding method suits a class that already offers CreateCreditBill with fewer arguments. The comment travels as @Comment, the way the customer, currency and address values already do. Free text such as "Customer's return, 2 items" then needs no special handling for its apostrophe, which it would if I joined it into the quoted SQL.

Today the text around the column reads @Currency, 'False', '', @BillName, whatever the caller wants. Afterwards it reads @Currency, 'False', @Comment, @BillName, with "Wrong price in March" arriving as the parameter value when that is what the caller passes. The quote that used to open the empty literal has to go from the Accounted piece, otherwise the statement is malformed. A null comment becomes an empty string, matching how customerID and currency are treated.

The method returns an already open bill when there is one, and I leave that bill's comment alone: overwriting it could destroy a note somebody has written. The summary on the new overload says so. A test should pin down a new bill with a comment containing an apostrophe, a new bill through the four-argument form giving a blank comment, a null comment, and a reused bill whose comment stays put. The maximum length of the Comment column still has to be checked before long texts are passed.

@@ -114,6 +114,16 @@
 
         // Create a Credit Bill
         private string CreateCreditBill(string customerID, string currency, DateTime billDate, Boolean finaliseCreditBill)
+        {
+            // No comment is given here, so a newly created bill gets an empty one.
+            return CreateCreditBill(customerID, currency, billDate, finaliseCreditBill, "");
+        }
+
+        /// <summary>
+        /// Creates a credit bill and stores the given comment on it. The comment is used only when
+        /// a new bill is created; an open bill that is reused keeps the comment it already has.
+        /// </summary>
+        private string CreateCreditBill(string customerID, string currency, DateTime billDate, Boolean finaliseCreditBill, string comment)
         {
             #region Variables
             // Returns the ID of the customer's open credit bill in the given currency, creating
@@ -312,10 +322,9 @@
                     insertCommand1 = insertCommand1 + finaliseCreditBill.ToString() + "', ";
                     insertCommand1 = insertCommand1 + "@Currency";
                     insertCommand1 = insertCommand1 + ", '";
-                    // This 'False' fills Accounted, and the empty quoted string after it fills
-                    // Comment.
-                    insertCommand1 = insertCommand1 + "False" + "', '";
-                    insertCommand1 = insertCommand1 + "" + "', ";
+                    // This 'False' fills Accounted, and the parameter after it fills Comment.
+                    insertCommand1 = insertCommand1 + "False" + "', ";
+                    insertCommand1 = insertCommand1 + "@Comment, ";
                     insertCommand1 = insertCommand1 + "@BillName, ";
                     insertCommand1 = insertCommand1 + "@BillAddress1, ";
                     insertCommand1 = insertCommand1 + "@BillAddress2, ";
@@ -340,6 +349,7 @@
                     // nvarchar.
                     cmd3.Parameters.AddWithValue("@CustomerID", customerID ?? "");
                     cmd3.Parameters.AddWithValue("@Currency", currency ?? "");
+                    cmd3.Parameters.AddWithValue("@Comment", comment ?? "");
                     cmd3.Parameters.AddWithValue("@BillName", billName);
                     cmd3.Parameters.AddWithValue("@BillAddress1", billAddress1);
                     cmd3.Parameters.AddWithValue("@BillAddress2", billAddress2);
